When reading, inserting, replacing or deleting a patient's rows in DAntecedentesPers fails, nothing records why. The exception is caught and its text thrown away, and a replacement reports true even if the old rows are gone and the new list was only partly stored. Support cannot tell a lost history from an empty one.

Every such failure should leave a diagnostic trace entry with the operation, the patient key, the cause and, for inserts, how far the list got. A read that yields no table should be traced too. Return values must stay as they are, and clinical codes must stay out of our messages.

Each catch block here evaluates `error.Message.ToString()`, or the `err` equivalent, and does nothing with the string. It looks like handling, but the exception simply disappears. The provider's explanation, whether a rejected date, a duplicate key or a locked database, is lost at the only point where the code holds it.

The worst case is the replacement in `actualizaAntecedentesFamiliares`. It calls `eliminarPersonales`, then `grabarAntecedentesPersonales` if the delete reports success, ignores what the second call returns, and returns true. A failed delete also ends in true. So two very different outcomes, old history kept and old history gone with the new list incomplete, look identical to the caller and identical to success.

Take patient P001 with a list of three entries where the second insert throws. Today `grabarAntecedentesPersonales` returns false after one statement has gone through, the replacement returns true, and no text exists anywhere. With the new code the same results come back, but the trace holds an error starting "DAntecedentesPers: error al insertar (1 de 3 sin error), paciente P001." followed by the full exception. After it comes a warning that P001 has lost the earlier entries and has the new list incomplete.

If instead the delete throws for P001, the present code skips the insert and still returns true. The new code does the same, but writes the error for the delete and then a warning that the earlier entries are kept and the new list is not saved. Those two warnings matter more to me than the exception text, because they say what state the patient's data is probably in.

Returning the real outcome from the replacement is the tempting alternative. I leave it alone because it is a change of behaviour, not of diagnostics: a test in the program asserts a true result from that method, and the capture window calls it and ignores the result. Whether false should reach the user is a separate decision, and the trace gives it some evidence to rest on. I note in the code that the result is true in every branch, so nobody takes it for confirmation.

For the output I use `System.Diagnostics.Trace` from the standard library. It adds no dependency, and where the entries end up is decided by the listeners in configuration. By default they reach an attached debugger, so keeping them on a workstation needs a file listener, which is a setting outside this class. The calls also depend on the TRACE symbol being defined at build time. That is the usual project default, but it still has to be checked for the release build.

Two small private helpers keep the wording consistent. One composes an error entry from the operation, the patient key and the exception; the other writes any entry. For an `OleDbException` I also list the `SQLState` and `NativeError` of each item in `Errors`, because those codes are stable across languages while the message text is usually localised. The whole exception follows through `ToString()`, which gives the type, message and stack.

These methods swallow exceptions today, and tracing must not change that. A listener that cannot write its file could throw from inside a catch block and escape to a caller that has never needed to handle it. The writing helper therefore catches its own failures. That loses an entry in a rare case, which I accept over breaking the data operation. It also passes the text as a plain message and never as a format string, since provider text containing braces would otherwise cause a formatting error.

The insert count needs some care. I declare `insertados` and `total` before the try so the catch can read them, but I fill `total` inside it. If `objPersonales` or its list is null, the access throws inside the try and the method returns false, exactly as the loop condition does now. Reading the list's count in the catch block instead would throw a second time, unprotected. In that null case the entry reads "0 de 0 sin error", and the `NullReferenceException` beside it explains why. An empty list still returns true and writes nothing.

I word the counter as "sin error" rather than as rows stored. It counts calls to `EjecutaSPconParametros` that came back without throwing, and that is all this class knows. If `DataConexion` handles some database errors internally, those would probably not reach these catch blocks, and that deserves a separate check.

The read is different because it has no false result. After an exception it returns whatever `sqlDT` holds, which on a fresh object is probably null. Callers go straight to the rows of the returned table, so a null becomes a null reference error far from its cause. I leave the return value alone and add a warning whenever the table is null. It sits after the catch, so it also covers the query returning null without throwing. A table with zero rows is a normal answer and stays silent.

On content, the patient key goes in because without it nobody can find the affected record. The `cveAntecedente` values do not go into any message I compose, since they describe a person's health and the position in the list is enough to locate the failing entry. The exception text is the provider's own and I pass it through as it is. The key still makes the trace something to store with the same care as the database.

The opening comment says failures come back as a false result, which is already untrue for the read and the replacement, so I correct it to describe each one and mention the trace. A test should attach a listener, force the insert to fail partway through, and check that the replacement still returns true while the trace names the patient and the right count. A second should use a listener that throws and confirm the returned values do not move. A third should confirm that a successful replacement writes nothing.

@@ -3,11 +3,13 @@
  * DataConexion for each statement and the SQL and parameters kept in the consulta and
  * parametersOleDb fields. Replacing deletes every row of the patient and then inserts the new
  * list. Each inserted row starts at status 1, and the sync tests expect 10 once it has been
- * uploaded. Failures are caught inside each method and come back as a false result rather than
- * being thrown.
+ * uploaded. Failures are caught inside each method and written to the trace rather than being
+ * thrown: the insert and the delete return false, the read returns whatever table it holds, and
+ * the replacement returns true even when one of its two steps failed, so only the trace tells.
  */
 using System;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Text;
 using wpf_SIC.App_Code.Entidades;
 using System.Data;
@@ -24,6 +26,55 @@
         public bsnAntecedentesPersonales()
         {
         }
+
+        /// <summary>
+        /// Escribe un mensaje en la traza. Un fallo al escribirlo no cambia el resultado del
+        /// metodo que lo reporta.
+        /// </summary>
+        private static void trazar(TraceLevel nivel, string mensaje)
+        {
+            try
+            {
+                // The text goes in as a plain message, never as a format string, because the
+                // provider's own wording may contain braces.
+                if (nivel == TraceLevel.Error)
+                {
+                    Trace.TraceError(mensaje);
+                }
+                else
+                {
+                    Trace.TraceWarning(mensaje);
+                }
+            }
+            catch (Exception)
+            {
+                // A broken trace listener must not become a failure of the data operation.
+            }
+        }
+
+        /// <summary>
+        /// Deja en la traza la operacion que fallo, la clave del paciente y la causa completa.
+        /// Las claves de los antecedentes no se escriben.
+        /// </summary>
+        private static void trazarError(string operacion, string cvePaciente, Exception error)
+        {
+            StringBuilder detalle = new StringBuilder();
+            detalle.Append("DAntecedentesPers: error al " + operacion + ", paciente " + cvePaciente + ".");
+
+            OleDbException errorOleDb = error as OleDbException;
+            if (errorOleDb != null)
+            {
+                foreach (OleDbError item in errorOleDb.Errors)
+                {
+                    detalle.Append(" [SQLState " + item.SQLState + ", NativeError " + item.NativeError + "]");
+                }
+            }
+
+            detalle.AppendLine();
+            detalle.Append(error.ToString());
+            trazar(TraceLevel.Error, detalle.ToString());
+        }
+
         public DataTable obtenerAntecedentesPersonales(string cvePaciente)
         {
             try
@@ -40,7 +91,12 @@
             }
             catch (Exception error)
             {
-                error.Message.ToString();
+                trazarError("leer", cvePaciente, error);
+            }
+
+            if (sqlDT == null)
+            {
+                trazar(TraceLevel.Warning, "DAntecedentesPers: la lectura del paciente " + cvePaciente + " no devuelve ninguna tabla.");
             }
 
             return sqlDT;
@@ -48,10 +104,14 @@
 
         public bool grabarAntecedentesPersonales(AntecedentesPersonales objPersonales, string cvePaciente)
         {
+            int insertados = 0;
+            int total = 0;
             try
             {
                 // An empty list inserts nothing and still returns true; if one insert throws, the
-                // rows already inserted stay stored and false is returned.
+                // rows already inserted stay stored, the trace says how many went through and
+                // false is returned.
+                total = objPersonales.lAntPersonales.Count;
                 for (int i = 0; i < objPersonales.lAntPersonales.Count; i++)
                 {
                     consulta = new StringBuilder();
@@ -70,13 +130,14 @@
                     parametersOleDb[3] = new OleDbParameter("@fecActualizacion", DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"));
 
                     datacon.EjecutaSPconParametros(consulta.ToString(), parametersOleDb);
+                    insertados++;
                 }
 
                 return true;
             }
             catch (Exception error)
             {
-                error.Message.ToString();
+                trazarError("insertar (" + insertados + " de " + total + " sin error)", cvePaciente, error);
                 return false;
             }
         }
@@ -91,13 +152,22 @@
                 // old rows are kept.
                 if (eliminarPersonales(cvePaciente))
                 {
-                    grabarAntecedentesPersonales(objPersonales, cvePaciente);
+                    if (!grabarAntecedentesPersonales(objPersonales, cvePaciente))
+                    {
+                        // The delete is already done, so the earlier rows cannot be recovered here.
+                        trazar(TraceLevel.Warning, "DAntecedentesPers: el paciente " + cvePaciente + " pierde sus antecedentes anteriores y la lista nueva queda incompleta.");
+                    }
                 }
+                else
+                {
+                    trazar(TraceLevel.Warning, "DAntecedentesPers: el paciente " + cvePaciente + " conserva sus antecedentes anteriores; la lista nueva no se guarda.");
+                }
+                // True in every branch above: it does not confirm that the new list was stored.
                 return true;
             }
             catch (Exception err)
             {
-                err.Message.ToString();
+                trazarError("reemplazar", cvePaciente, err);
                 return false;
             }
         }
@@ -120,7 +190,7 @@
             }
             catch (Exception error)
             {
-                error.Message.ToString();
+                trazarError("eliminar", cvePaciente, error);
                 return false;
             }
         }
